When saving the Ixtarel settings of a host fails, everything typed into the card is lost. The whole card gives way to a warning, then both sections are fetched from the host again and the forms come back with the stored values, so the user has to enter every change a second time. A failed save should leave the card in place with the unsaved values still in the form, ready for another attempt, and should show which section was not stored. A section that was stored should still show what the host returned. Load errors should behave as they do today.

The trouble starts in SaveConfig. After each write, the form's data object is replaced no matter how the write went. If the API hands back a configuration, a new wrapper is built from it; if it hands back null, a wrapper built from fixed defaults takes its place. Only afterwards is Api.LastError looked at, and by then the object holding the user's input is no longer referenced.

Two further steps make the loss complete. The error lands in _getError, the same field that makes BuildRenderTree return early with nothing but an alert, so the StateHasChanged call after the writes takes both forms off the page. Then, once the message has been shown, the error branch awaits LoadParametersAsync, which fetches both sections again. If that succeeds, _getError is reset and the forms return with stored values.

Take a backend section stored with IsEnabled false, where the user sets it to true and saves. Suppose the storage-link write succeeds and the backend write gives null with the error "X". Today config is null, so _ixtarelConfigData becomes a default object with IsEnabled false. _getError becomes "X", the card disappears behind a warning, and the reload brings back false. The user's true is gone, along with anything else changed in that form.

With the new behaviour the same input leaves _ixtarelConfigData alone, because its replacement depends on that write having no error. IsEnabled is still true, the card stays, and the backend form shows "Not saved: X". The storage-link form takes the configuration the API returned, as a successful write does now. Pressing Save again sends the same backend object once more.

The root cause is that one field serves two different situations. After a failed load there is nothing trustworthy to edit, so replacing the card is right. After a failed save there is something worth keeping, namely the input. I therefore let _getError describe loading only and record save errors separately. The early return then needs no new condition; it simply stops being reached because of a save.

I keep one error per section instead of a single save error, because the two writes are independent. The backend section is written even when the storage link fails, and I leave that as it is. A single text could not say which half is stored and which half is still pending. If the storage link fails with "X" and the backend succeeds, only the storage-link form shows "Not saved: X", and the backend form holds the returned values with no notice.

The pop-up message keeps its present rule: the storage-link error wins, otherwise the backend error is used. Today that comes from assigning _getError after the first write and using ??= after the second; now it is _fabricSaveError ?? _ixtarelSaveError. For errors "X" and "Y" the message still reads "X", but "Y" is no longer swallowed, since the backend form carries it. The success message is shown under the same circumstance as before, when neither write leaves an error.

A smaller alternative would be to drop only the reload from the error branch. That would be worse: the fields would already hold whatever the failed call produced, possibly defaults, and _getError would stay set until the next load, leaving the user stuck on the warning. Another option is to copy both objects before writing and restore them on failure. That depends on copying wrappers whose internals I would have to check, while simply not overwriting the field achieves the same with the very object the form is bound to.

Keeping the same instance also matters for the forms. Model and ConfigData receive the field directly, so an unchanged reference means ValidateForm probably keeps its edit state as well. The null fallback remains, but only for a write without an error. A successful call that returns nothing still ends in the defaults, so a form never ends up with a null model.

The notices go inside each form's child content, after what is already there. In the storage-link form that is below the fields, and in the backend form below the Save button. The placement is partly about sequence numbers: within each fragment the new numbers, 51 and 52, follow the existing ones in ascending order, so a notice that comes or goes does not disturb the components before it. Putting an alert ahead of the forms would require renumbering or out-of-order numbers, and the latter could make the renderer rebuild the forms. Both notices look alike, so one small method draws them in its own region.

The recorded errors have to go away at the right time. A later save overwrites each one with the result of its own write, so a successful retry sets it to null. A load that has a host replaces both data objects, and with them any kept edits, so it clears both errors at the end. With a blank host the load leaves the data alone and sets "Host not selected", which hides the forms; the errors can stay until a real load happens. If a retry stops at validation of the storage-link form, the old notices remain, which is accurate because nothing has been stored since.

One thing users lose is the automatic return to stored values after a failed save. Someone who wants to discard the edits now has to trigger a load, for example by choosing the host again. I think that is the better default, because stored values can always be fetched again and typed input cannot. What the API returns alongside an error is also ignored from now on; LastError is already the signal that decides between the success and the error message, so I rely on it in the same way.

Several comments describe the old flow and would become false: the summary at the top, the one on _getError, the one above the early return, and those in SaveConfig about replacing local data, about the first error being kept and about the refetch. They need to change along with the behaviour, otherwise the next reader would take the discarded input for intent.

Tests should drive a save through a fake API with four outcomes: both writes succeed, only the first fails, only the second fails, both fail. For each, they should pin which data object is replaced, which form shows a notice, and that the message carries the storage-link error when both fail. They should also check that no fetch follows a failed save, that a retry sends the edited values, and that a successful retry removes the notice. A failed load should still render only the warning.

@@ -4,9 +4,9 @@
  * time parameters are set, LoadParametersAsync fetches both sections through the injected API and
  * wraps them in editable data objects, and then rendering is switched on. The card body holds two
  * ValidateForm instances. Submitting the second form validates the first one through its captured
- * reference and then writes both sections back, storage link first. API errors are gathered in
- * _getError, which either replaces the whole card with a warning or is shown as a message after a
- * save.
+ * reference and then writes both sections back, storage link first. A load error is kept in
+ * _getError and replaces the whole card with a warning. A save error is kept per section: the
+ * section's form stays as the user left it, and the error is shown in that form and as a message.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -26,10 +26,18 @@
         /// </summary>
         private bool _shouldRender;
         /// <summary>
-        /// Holds the first API error from the latest load or save, or a fixed text when no host is
-        /// given. While it is non-null, the render tree holds only the alert.
+        /// Holds the first API error from the latest load, or a fixed text when no host is given.
+        /// While it is non-null, the render tree holds only the alert. Save errors are not put
+        /// here, because the forms have to stay visible after a failed save.
         /// </summary>
         private string? _getError;
+        /// <summary>
+        /// Hold the API error from the latest write of each section, or null when that write
+        /// succeeded or the section was loaded since. While one is non-null, the section's data
+        /// object still carries the edits that were not stored.
+        /// </summary>
+        private string? _fabricSaveError;
+        private string? _ixtarelSaveError;
         /// <summary>
         /// Assigned only by LoadParametersAsync or SaveConfig when Host is non-blank. With a blank
         /// host these stay null, but _getError is set then, so the forms that read them are not
@@ -46,8 +54,9 @@
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // Any load or save error replaces the entire card with a warning alert and returns
-            // early, so neither form nor the header toggle is built.
+            // A load error replaces the entire card with a warning alert and returns early, so
+            // neither form nor the header toggle is built. A save error is shown inside the card
+            // instead, in the form of the section that was not stored.
             if (_getError != null)
             {
                 __builder.OpenComponent<BootstrapBlazor.Components.Alert>(0);
@@ -119,6 +128,7 @@
                     __builder3.OpenComponent<Shared.TgConfig.BackendFabricConfig>(32);
                     __builder3.AddComponentParameter(33, "ConfigData", (EVDEFEN.Control.Data.FabricConfigData)(_fabricConfigData));
                     __builder3.CloseComponent();
+                    BuildSaveError(__builder3, 51, _fabricSaveError);
                 }
                 ));
                 __builder2.AddComponentReferenceCapture(34, (__value) => {
@@ -155,6 +165,7 @@
                         __builder3.CloseComponent();
                         __builder3.CloseElement();
                     }
+                    BuildSaveError(__builder3, 52, _ixtarelSaveError);
                 }
                 ));
                 __builder2.CloseComponent();
@@ -222,6 +233,10 @@
                     IsEnabled = false
                 };
                 _getError ??= Api.LastError;
+
+                // Both data objects were just replaced, so no unsaved edits are left to report.
+                _fabricSaveError = null;
+                _ixtarelSaveError = null;
             }
             else
             {
@@ -237,31 +252,42 @@
             if (!await _fabricConfigValidateForm.ValidateAsync()) return;
 
             var t = _fabricConfigData.GetConfiguration();
-            // The value returned by the API replaces the local data. A null result falls back to
-            // the same defaults used on load, so the form never keeps a null model.
             t = await Api.SetConfigAsync(Host, "ObjectFabric_Ixtarel", t) as ObjectFabricConfiguration;
-            _fabricConfigData = t != null ? new FabricConfigData(t) : new FabricConfigData("Ixtarel", false, true, 30, "Postgresql", "Ixtarel", null);
-            _getError = Api.LastError;
-
-            // The backend section is written even when the first write set an error. For example,
-            // if the storage-link write fails with "X" and the backend write succeeds, _getError
-            // stays "X".
+            _fabricSaveError = Api.LastError;
+            // The value returned by the API replaces the local data only when the write succeeded.
+            // After an error the form keeps its object, so the edits survive and the next Save
+            // sends them again.
+            if (_fabricSaveError == null)
+            {
+                // A null result falls back to the same defaults used on load, so the form never
+                // keeps a null model.
+                _fabricConfigData = t != null ? new FabricConfigData(t) : new FabricConfigData("Ixtarel", false, true, 30, "Postgresql", "Ixtarel", null);
+            }
+
+            // The backend section is written even when the first write set an error. Each section
+            // has its own error, so one can be stored while the other still holds unsaved edits.
             var config = _ixtarelConfigData.GetConfiguration() as EVDEFEN.Travel.Ixtarel.IxtarelBackendConfiguration;
             config = await Api.SetConfigAsync(Host, "Backend_Ixtarel", config) as EVDEFEN.Travel.Ixtarel.IxtarelBackendConfiguration;
-            _ixtarelConfigData = config != null ? new IxtarelConfigData(config) : new IxtarelConfigData(new EVDEFEN.Travel.Ixtarel.IxtarelBackendConfiguration())
-            {
-                IsEnabled = false
-            };
-            // As on load, the first error is kept and decides which message is
-            // shown.
-            _getError ??= Api.LastError;
-            // Re-renders with the objects returned by the API before the message is shown. If
-            // _getError is set, this render shows the alert instead of the card.
+            _ixtarelSaveError = Api.LastError;
+            if (_ixtarelSaveError == null)
+            {
+                _ixtarelConfigData = config != null ? new IxtarelConfigData(config) : new IxtarelConfigData(new EVDEFEN.Travel.Ixtarel.IxtarelBackendConfiguration())
+                {
+                    IsEnabled = false
+                };
+            }
+
+            // The first error decides which message is shown. For example, if the storage-link
+            // write fails with "X" and the backend write with "Y", the message says "X", and each
+            // form shows its own error.
+            var saveError = _fabricSaveError ?? _ixtarelSaveError;
+            // Re-renders before the message is shown: stored sections with the objects returned by
+            // the API, failed ones with their unsaved edits and the error.
             StateHasChanged();
 
             // Success shows a message that hides itself after 1000 ms. An error shows a message
             // that stays until dismissed.
-            if (_getError == null)
+            if (saveError == null)
             {
                 await MessageService.Show(new MessageOption()
                 {
@@ -277,17 +303,35 @@
             {
                 await MessageService.Show(new MessageOption()
                 {
-                    Content = _getError,
+                    Content = saveError,
                     Icon = "fa-solid fa-circle-error",
                     ShowDismiss = true,
                     Color = BootstrapBlazor.Components.Color.Danger,
                     IsAutoHide = false
                 });
-                // After an error, both sections are fetched again so the card reflects the host's
-                // stored values. A successful reload resets _getError and brings the forms back.
-                await LoadParametersAsync();
-                StateHasChanged();
-            }
+                // The sections are not fetched again here, because that would overwrite the edits
+                // the user still has to save.
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning with the save error of one section, or nothing when there is none. The
+        /// region keeps the sequence numbers used here apart from those of the calling fragment.
+        /// </summary>
+        private static void BuildSaveError(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string? error)
+        {
+            if (error == null) return;
+
+            __builder.OpenRegion(sequence);
+            __builder.OpenComponent<BootstrapBlazor.Components.Alert>(0);
+            __builder.AddComponentParameter(1, "Color", BootstrapBlazor.Components.Color.Warning);
+            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            {
+                __builder2.AddContent(3, "Not saved: " + error);
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.CloseRegion();
         }
 
         /// <summary>
